The movement probes always use a fixed 3 rays across the width and 10 down the side. The same mover serves the player, platforms, spiders and lava, whose colliders differ greatly in size. On a wide collider the three ground rays end up far apart, so a narrow ledge or obstacle can slip between them. The counts also can't be tuned per object. Designers want to set the ray counts in the inspector and, optionally, a largest allowed gap between neighbouring rays, so larger colliders get more rays automatically. Values that would break the spacing maths must not be accepted.

Each step, Move casts two sets of probes. The ground and ceiling probes are spread across the collider's width. There are collisionDivisionsX of them, placed at p.x + c.x - s.x/2 + s.x / (collisionDivisionsX-1) * i. The wall probes are spread down the height in the same way, using collisionDivisionsY. Both counts are private ints fixed at 3 and 10, so every object that uses this mover probes with the same number of rays whatever its size. Because s is the collider size scaled into world units, the gap between neighbouring ground rays is s.x/2 with three rays. That gap grows directly with the collider's width.

This matters because the class is shared. Movers of very different widths all go through the same loops; the player drives it from its velocity, and other objects call Move with their own run speeds. Take a collider 6 units wide in world space. Its ground rays sit at -3, 0 and +3 from the centre, with 3 units between them. Anything narrower than that lying between two rays is never touched by a probe. The mover then falls through a thin ledge, or walks over a ground obstacle that should have stopped it or killed the rider. The reverse case is smaller: a tiny collider still pays for ten wall rays. Nobody can change this without editing the code, because the fields are private.

The change has one purpose: let each object choose how densely it probes. First, the two counts become public and carry tooltips, so they show up in the inspector. Their defaults stay at 3 and 10, so existing objects behave exactly as before unless someone changes them. Second, a new public maxRaySpacing float is added, defaulting to 0. When it is above zero, the number of rays along an edge is raised until no two neighbours are further apart than that many world units. The configured count then acts as a minimum. I prefer a spacing limit to making people hand-tune counts for every prefab. A spacing expresses what actually matters, the smallest gap an obstacle can hide in. It also follows the collider if the size changes through SetCollider or ResetCollider.

I work out the effective counts inside Move, in two locals named raysX and raysY, through a small RayCount helper. RayCount takes the configured count and the edge length, s.x for the ground probes and s.y for the wall probes. It returns the larger of the configured count, clamped to at least 2, and CeilToInt(length / maxRaySpacing) + 1 when a spacing is set. The loops then use these locals both as their bounds and in the spreading formula. Because the formula divides by the count minus one, the loop bound and the divisor must come from the same value. Otherwise the rays would no longer reach both edges.

An alternative is to cache the counts in fields and recompute them in SetCollider. But the counts would go stale if someone changed the fields from code after Start. It also creates an awkward window for components created at runtime with AddComponent. Their Start has not run yet, so a cached count would still be zero and the loops would cast nothing. Computing the counts per call avoids both problems. Before Start, s is zero, so RayCount returns simply the configured count, 3 and 10. That matches today's behaviour exactly. The cost is a couple of comparisons and two divisions per step, which is negligible next to the linecasts.

The clamp to two deserves care. With the count at 1, the divisor collisionDivisionsX-1 is zero. s.x / 0 gives infinity, and infinity multiplied by i = 0 gives NaN. The ray position becomes NaN and the linecast never hits anything. Today that cannot happen because the field is private and set to 3. Once it is public, a designer can type 1 or 0 into it. I guard against this in two places. OnValidate clamps both counts to at least 2, and maxRaySpacing to at least 0, so the inspector cannot keep a bad value. RayCount applies the same minimum of 2, so values assigned from code are also safe. Negative spacing is treated like zero, because the helper only uses spacing when it is above zero.

Here is an example with the default values. maxRaySpacing is 0, so RayCount returns max(3, 2) = 3 for the ground probes and max(10, 2) = 10 for the wall probes. The ray positions are identical to the present ones. The existing comment about three rays sitting at the left edge, the middle and the right edge remains an accurate description of the default.

Now a second example: the same 6-unit-wide collider with maxRaySpacing set to 0.5. 6 / 0.5 is 12, CeilToInt keeps 12, and adding one gives 13 ground rays. They are 0.5 apart and run from the left edge to the right edge. Under the present code the same collider has 3 rays 3 units apart. For a player-sized collider 1.2 wide with spacing 0.25, 1.2 / 0.25 = 4.8 rounds up to 5, giving 6 rays 0.24 apart. That is within the limit. When the length is an exact multiple, for example 1.0 with spacing 0.25, the result is 4 + 1 = 5 rays 0.25 apart. That meets the limit exactly without overshooting.

The configured count always wins when it is already dense enough. A height of 1 with spacing 0.5 asks for 3 wall rays, but collisionDivisionsY is 10, so 10 are cast. This keeps any object that already relies on ten wall probes from getting fewer. The helper can only raise the count above the configured one, never lower it.

Some behaviour stays deliberately unchanged. The first vertical hit still breaks the loop and sets grounded. A miss on a ray still clears platform only when no earlier ray has hit. The first horizontal hit still zeroes deltaX and the platform's x movement. More rays simply mean a higher chance that a thin object is found. Once something is found, the handling is exactly the same. The order of rays is still left to right and bottom to top, so with a denser set the first hit may come from a ray that did not exist before. That is the intended effect. A very small spacing on a large collider produces many linecasts per step. That is the designer's choice, and the tooltip states the unit so the trade-off is clear.

Nothing else in the file has to change. SetCollider keeps computing s and c as before, and the spacing reads those values. The public names that other code uses, namely Move, grounded, finalTransform, owner, collisionMask and skinY, are untouched. The only serialization change is that the two counts and the new spacing become saved fields, with defaults that reproduce the current behaviour.

A test should pin down several things. With spacing 0, the effective counts equal the configured ones, so the ray positions are the same as today. A count of 0 or 1, set in the inspector or from code, produces two rays at the collider edges rather than NaN positions. A positive spacing on a wide collider yields CeilToInt(length / spacing) + 1 rays, with no gap larger than the spacing. A configured count that is already denser than the spacing asks for is kept. In a scene, a narrow block placed midway between two ground rays under a wide mover should be missed with the defaults. It should be found once maxRaySpacing is smaller than the block's width.

@@ -6,9 +6,15 @@
 
 [RequireComponent(typeof(BoxCollider))]
 public class PlayerPhysics : MonoBehaviour {
-	// numbers of rays to cast to check for collisions
-	int collisionDivisionsX = 3;
-	int collisionDivisionsY = 10;
+	// numbers of rays to cast to check for collisions, never fewer than 2 each
+	[Tooltip("Rays spread across the width for ground and ceiling probes (at least 2).")]
+	public int collisionDivisionsX = 3;
+	[Tooltip("Rays spread down the height for wall probes (at least 2).")]
+	public int collisionDivisionsY = 10;
+	// when above zero, extra rays are added so neighbouring rays are never further apart
+	// than this many world units, whatever the collider size
+	[Tooltip("Largest gap between neighbouring rays in world units. 0 uses the counts above as they are.")]
+	public float maxRaySpacing = 0;
 	public LayerMask collisionMask;
 	BoxCollider collider;
 	Vector3 s, c;
@@ -51,6 +57,13 @@
 		}
 	}
 	
+	// Keeps inspector values usable: fewer than 2 rays would divide the edge by zero.
+	void OnValidate() {
+		collisionDivisionsX = Mathf.Max(collisionDivisionsX, 2);
+		collisionDivisionsY = Mathf.Max(collisionDivisionsY, 2);
+		maxRaySpacing = Mathf.Max(maxRaySpacing, 0);
+	}
+
 	/// <summary>
 	/// Casts short probes from the collider edges in the move direction, then moves by the move
 	/// plus any platform movement since the last step. Vertical probing runs first and sets
@@ -61,6 +74,11 @@
 		float deltaX = moveAmount.x;
 		Vector2 p = transform.position;
 
+		// Ray counts for this step: the configured counts, raised when maxRaySpacing asks for
+		// tighter probing of this collider's edges.
+		int raysX = RayCount(collisionDivisionsX, s.x);
+		int raysY = RayCount(collisionDivisionsY, s.y);
+
 		if(platform) {
 			deltaPlatformPos = platform.position - platformPositionOld;
 		} else {
@@ -72,12 +90,12 @@
 		
 
 		// vertical collision 		
-		for (int i = 0; i < collisionDivisionsX; i ++) {
+		for (int i = 0; i < raysX; i ++) {
 
             float direction = Mathf.Sign(deltaY);
             // Spreads rays evenly across the width. With 3 rays they sit at the left edge, the
             // middle and the right edge.
-            float x = p.x + c.x - s.x/2 + s.x / (collisionDivisionsX-1) * i;
+            float x = p.x + c.x - s.x/2 + s.x / (raysX-1) * i;
             float y = p.y + c.y + s.y/2 * direction;
 
             Vector2 rayBefore = new Vector2(x, y);
@@ -160,11 +178,11 @@
 		// Horizontal probes also run when only the carrying platform moved, so riders are stopped
 		// by walls too.
 		if (deltaX != 0 || deltaPlatformPos.x != 0) {
-			for (int i = 0; i < collisionDivisionsY; i++) {
+			for (int i = 0; i < raysY; i++) {
 				// Probes the way of the whole move, the carrying platform's included.
 				float direction = Mathf.Sign(deltaX + deltaPlatformPos.x);
 				float x = p.x + c.x + s.x/2 * direction;
-				float y = p.y + c.y - s.y/2 + s.y / (collisionDivisionsY-1) * i;
+				float y = p.y + c.y - s.y/2 + s.y / (raysY-1) * i;
 
                 
                 Vector2 rayBefore = new Vector2(x, y);
@@ -244,6 +262,16 @@
 
 	}
 
+	// Rays to spread along an edge of the given world length: the configured count, raised
+	// to 2 at least, and raised further when maxRaySpacing asks for tighter probing.
+	int RayCount(int configured, float length) {
+		int count = Mathf.Max(configured, 2);
+		if (maxRaySpacing > 0 && length > 0) {
+			count = Mathf.Max(count, Mathf.CeilToInt(length / maxRaySpacing) + 1);
+		}
+		return count;
+	}
+
 	public void ResetCollider() {
 		SetCollider(originalSize, originalCentre);
 	}
